The big ice and smoke effect is sized to the screen only at the moment its fitting method is called. If the device is rotated or the window resized afterwards, it keeps the old proportions, even when shown again. We want a per-object inspector setting, off by default, that keeps an already fitted effect matched to the current screen, so it still covers the view properly.

AdapteScreen reads Screen.width and Screen.height once, turns them into an aspect ratio, and ends by writing a new localScale to the smoke. Nothing remembers which screen size that scale was made for, and Active only switches the object on and plays the particles. The fit is therefore a snapshot: it is right until the screen changes, and after that it is wrong until somebody calls AdapteScreen again. LorvelinInBattle holds a reference to this component, and probably calls AdapteScreen once during setup, though that still has to be checked.

Take an effect fitted at 1920 by 1080, where the aspect is about 1.778. If the device turns to 1080 by 1920, the aspect becomes 0.5625, but today the scale written for 1.778 stays, both while the effect is visible and the next time Active runs. With the setting on, the stored 1920 and 1080 no longer match the screen, so AdapteScreen runs again and works from 0.5625. On a following frame at 1080 by 1920 the stored size matches and nothing is written. With the setting off, both cases behave exactly as they do now.

I could leave this to callers and ask them to watch the screen, but the component already owns the fitting, so the knowledge of when a fit is stale belongs beside it. I record the size inside AdapteScreen itself, so a manual call and an automatic one leave the same state behind. I compare width and height instead of the aspect because integers compare exactly. The cost is an occasional redundant refit, such as going from 1280 by 720 to 1920 by 1080, which gives the same ratio and is harmless.

Two moments need covering. While the object is active, Update catches the change. While it is hidden, Update does not run, so Active makes the same check before showing anything, and the effect does not depend on a later Update to get its proportions right. An effect that was never fitted is a separate case: somebody may rely on the scale set in the scene, so a stored width of zero means leave it alone. The setting has to default to off, because an existing object whose scale is adjusted by other means after fitting would otherwise start changing on a resize.

A test should pin down four things: with the setting off, a size change leaves the scale untouched; with it on, a change while visible updates the scale; a change while hidden is picked up by Active; and an object that never had AdapteScreen called keeps its scale. It is also worth looking at a resize while the ice is paused, since how already emitted particles respond to a new transform scale depends on the particle system's own scaling settings.

@@ -25,7 +25,17 @@
     private float xIceScaleMax = 1.6f;
     private float xSmokeScaleMax = 1.2f;
 
+    // When ticked, a fitted effect is fitted again whenever the screen size differs from the one
+    // it was last fitted to, for example after a device rotation or a window resize.
+    [SerializeField] private bool refitOnScreenChange = false;
+
+    // Screen size used by the latest AdapteScreen call; zero until it has been called once.
+    private int fittedWidth = 0;
+    private int fittedHeight = 0;
+
     public void AdapteScreen() {
+        this.fittedWidth = Screen.width;
+        this.fittedHeight = Screen.height;
         
         float aspect = (float)Screen.width / (float)Screen.height;
 
@@ -38,7 +48,23 @@
         this.smoke.gameObject.transform.localScale = new Vector3(this.xIceScaleMax, smokeMaxY, 1f);
     }
 
+    private void Update() {
+        this.RefitIfScreenChanged();
+    }
+
+    private void RefitIfScreenChanged() {
+        // An effect that was never fitted keeps the scale it has in the scene.
+        if (!this.refitOnScreenChange || this.fittedWidth == 0) {
+            return;
+        }
+        if (Screen.width != this.fittedWidth || Screen.height != this.fittedHeight) {
+            this.AdapteScreen();
+        }
+    }
+
     public void Active() {
+        // Update does not run while the object is hidden, so catch up before showing it.
+        this.RefitIfScreenChanged();
         if (!this.gameObject.activeSelf) {
             this.gameObject.SetActive(true);
         }
